Once a button combo is under way, it waits forever for its next button. A player who stops halfway can finish the combo much later by accident. The existing missingInputResetTime setting is declared but never used. A combo past its first step should restart and report a cancel when the next button does not come in time.

In Update, an Input section only checks GetButtonDown for its action. Nothing ever times it out. A combo sitting at section 2 stays there until that exact button is pressed, however long that takes. The class already exposes missingInputResetTime (0.2 by default) beside pauseDuration, but no code reads it. Pause sections already have the matching behaviour: they record a start time per combo in _pauseStartTimes and compare elapsed time against pauseDuration.

I follow that same per-combo start-time pattern for Input sections, using a second dictionary keyed by Combo. On the first frame a combo is seen waiting on an Input section, I record Time.time. On later frames, if Time.time minus that start reaches missingInputResetTime, I drop the entry, set currentSectionIndex back to 1 (the restart point the cancel and complete paths already use) and raise ComboSequenceCanceled with the section's inputAction, as the pause-cancel path does. Then I continue to the next combo, so a stale press in that frame does not also count. A pressed button removes the entry before the existing completion or advance logic runs. I could store the time inside GoToNextStep instead, since steps left through a pause also go through it. The lazy record-on-first-sight approach keeps everything inside the Input branch and mirrors the pause code.

The timeout only applies when currentSectionIndex is above 1. A combo resting at its restart point is never cancelled. Entries can't go stale, because an Input entry is removed on every way out of an Input section: press, completion or timeout. As with pauses, the clock starts one frame after entering the section. A test should put a combo at an Input section with index 2, send no input past the limit, and assert that the index returns to 1 and the cancel event fires once. It should also check that a press inside the limit still advances or completes as before, so the completed-counter test keeps working.

Example with missingInputResetTime 0.2: a combo at section 2 with no input from t=10.0. Today it stays at section 2 indefinitely. With the new check it records 10.0, then at the first frame with t≥10.2 it resets to 1 and raises ComboSequenceCanceled. If the button comes at t=10.1, the entry is cleared and the combo advances exactly as it does now.

@@ -48,6 +48,11 @@
 		/// ends or is cancelled.
 		/// </summary>
 		private Dictionary<Combo, float> _pauseStartTimes = new Dictionary<Combo, float>();
+		/// <summary>
+		/// Time each in-progress combo started waiting on its current Input section; the entry is
+		/// removed when the button is pressed or the wait times out.
+		/// </summary>
+		private Dictionary<Combo, float> _inputStartTimes = new Dictionary<Combo, float>();
 		#endregion
 
 		#region Various settings Fields
@@ -178,39 +183,18 @@
 				ComboSection s = c.sections[c.currentSectionIndex];
 				if(s.sectionType == ComboSectionType.Input)
 				{
-					if(_inputPlayer.GetButtonDown(s.inputAction.ToString()))
-					{
-						if(string.IsNullOrEmpty(s.fsmEventName) == false)
-						{
-							_pc.FsmCtrl.ActionsFsm.Fsm.Event(s.fsmEventName);
-						}
-
-						if(c.currentSectionIndex == c.sections.Length - 1)
-						{
-							CompleteCombo(c, s);
-
-							break;//for not to interfere with subsequent sections and their corout
-						}
-
-						GoToNextStep(c);
-					}
-				}
-				else if(s.sectionType == ComboSectionType.Pause)
-				{
-					// The first frame in a Pause section only records its start time; cancel and
-					// timeout checks begin on the next frame.
-					if(_pauseStartTimes.TryGetValue(c, out _currentStartTime) == false)
-					{
-						_pauseStartTimes[c] = Time.time;
-						_currentStartTime = Time.time;
-					}
-					else
-					{
-						// Pressing any pauseCancelActions button drops the timer, restarts the
-						// combo at section 1 and raises ComboSequenceCanceled.
-						if(CheckMultipleActions(s.pauseCancelActions) == true)
-						{
-							_pauseStartTimes.Remove(c);
+					// Past section 1, waiting longer than missingInputResetTime for the button
+					// restarts the combo at section 1 and raises ComboSequenceCanceled.
+					if(c.currentSectionIndex > 1)
+					{
+						float inputStartTime;
+						if(_inputStartTimes.TryGetValue(c, out inputStartTime) == false)
+						{
+							_inputStartTimes[c] = Time.time;
+						}
+						else if(Time.time - inputStartTime >= this.missingInputResetTime)
+						{
+							_inputStartTimes.Remove(c);
 							c.currentSectionIndex = 1;//restart combo
 
 							if(ComboSequenceCanceled != null)
@@ -221,6 +205,54 @@
 									lastAction = s.inputAction
 								});
 							}
+							continue;
+						}
+					}
+
+					if(_inputPlayer.GetButtonDown(s.inputAction.ToString()))
+					{
+						_inputStartTimes.Remove(c);
+						if(string.IsNullOrEmpty(s.fsmEventName) == false)
+						{
+							_pc.FsmCtrl.ActionsFsm.Fsm.Event(s.fsmEventName);
+						}
+
+						if(c.currentSectionIndex == c.sections.Length - 1)
+						{
+							CompleteCombo(c, s);
+
+							break;//for not to interfere with subsequent sections and their corout
+						}
+
+						GoToNextStep(c);
+					}
+				}
+				else if(s.sectionType == ComboSectionType.Pause)
+				{
+					// The first frame in a Pause section only records its start time; cancel and
+					// timeout checks begin on the next frame.
+					if(_pauseStartTimes.TryGetValue(c, out _currentStartTime) == false)
+					{
+						_pauseStartTimes[c] = Time.time;
+						_currentStartTime = Time.time;
+					}
+					else
+					{
+						// Pressing any pauseCancelActions button drops the timer, restarts the
+						// combo at section 1 and raises ComboSequenceCanceled.
+						if(CheckMultipleActions(s.pauseCancelActions) == true)
+						{
+							_pauseStartTimes.Remove(c);
+							c.currentSectionIndex = 1;//restart combo
+
+							if(ComboSequenceCanceled != null)
+							{
+								ComboSequenceCanceled(this, new ComboSequenceEventArgs()
+								{
+									endTime = Time.time,
+									lastAction = s.inputAction
+								});
+							}
 						}
 
 						float currentTime = Time.time - _currentStartTime;
